Picking Rock a second time changes only the damage and attack-speed stats. The rock itself stays the same: every third bullet, a 0.75-second stun, the same look. Stacking a chaos card should make its effect stronger. With each copy after the first, rocks should come one bullet sooner, down to every bullet, and the stun should last a quarter second longer. A longer-stunning rock should look heavier, so opponents can read the danger. Dropping back to fewer copies should relax the rhythm without skipping a rock. A single copy must behave exactly as it does today.

Today the rock rhythm lives in `RockMono.NextIsRock`, which increments `_bullets` and returns true when `_bullets % Rock.EveryNthBullet == 0`. With the constant at 3 that gives shots 3, 6, 9 and so on. The stun lives in `RockStunPatch`, which passes the constant `Rock.StunTime` (0.75) both to `stunHandler.AddStun` and to the "BONK!" effect. Neither place knows how many copies of the card the player holds.

`OnAddCard` only calls `GetOrAddComponent<RockMono>()`, so a second copy finds the existing component and does nothing more. `OnRemoveCard` already thinks in copies: it asks `Count(player, Card)` and destroys the counter only when the last copy goes. The card is stackable in its bookkeeping but not in its effect. That gap is what I want to close.

I want two small pure functions on `Rock` that map a copy count to a rhythm and to a stun. For bullets per rock, I take `EveryNthBullet` minus the copies past the first, floored at one. One copy gives 3, two give 2, and three or more give 1. For the stun, I take `StunTime` plus a quarter second per copy past the first. One copy gives 0.75, two give 1.0, three give 1.25 and four give 1.5. Both use `Mathf.Max(0, copies - 1)`, so a count of zero still yields the one-copy values. Keeping the one-copy numbers as the existing constants means the card's stat line, "Stun 0.75s", and the description stay true for a single copy.

The copy count has to be known at shot time, and the counter is the natural place for it. I considered calling `Count(player, Card)` inside `OnShot` on every bullet. That is a lookup over the player's cards per bullet, and I would also have to know whether `Count` includes a card while its `OnAddCard` is still running. The removal path suggests that at removal time it still includes the copy being removed, but I have no such evidence for the add path. So `RockMono` gets a plain `Copies` field. `OnAddCard` increments it on the component that `GetOrAddComponent` returns. `OnRemoveCard` keeps its existing `Count <= 1` test for destroying the component, and otherwise decrements `Copies`. With two copies this goes add to 1, add to 2, remove to 1 (Count is 2, so no destroy), and then remove destroys. The field and the existing test stay consistent.

The modulo counter cannot survive a changing interval. If the interval drops from 3 to 2 after shot 7, `_bullets % 2` would fire on shot 8, but it would be firing on even totals rather than counting from the last rock. If it rises from 2 to 3, the modulo could fire the next rock only one bullet after the last. Counting bullets since the last rock fixes both cases. Each call increments `_sinceRock`. When it reaches the current interval, the call resets it to zero and reports a rock. A rise in the interval then just waits a little longer, and a drop fires as soon as the new interval is met.

For one copy this gives shots 3, 6 and 9, exactly as now. Take a second copy picked up after shot 7: `_sinceRock` is 1, shot 8 takes it to 2, which meets the new interval of 2, so shot 8 is a rock and the next is shot 10. Under the present lines that player would still get only shots 9 and 12, each with a 0.75 stun.

The comment above the counter claims the count never resets while the component exists. That is no longer true, so I rewrite it to describe counting since the last rock. The header comment at the top says "On every third shot". It now has to say that copies shorten the rhythm and lengthen the stun.

The stun cannot be read from the owner's copy count when the hit lands. The patch runs in `RPCA_DoHit`, and the player may have gained or lost a copy while the bullet was in flight. The rock should carry the stun it was fired with. So `RockBullet` gets a public `StunTime` field, defaulting to `Rock.StunTime`. `OnShot` calls a new two-argument `Make(bullet, StunFor(mono.Copies))`. The existing one-argument `Make(bullet)` stays as an overload that passes `Rock.StunTime`, so any outside caller keeps today's rock. `RockStunPatch` then uses `rock.StunTime` for both `AddStun` and `Boxer.Bam`. This keeps the existing promise that the effect lasts exactly as long as the stun, and I adjust that comment to name the rock's own stun.

The look should follow the heft. I add a `_heft` factor to `RockBullet`, computed in `Make` as the square root of the stun over `Rock.StunTime`. I use the square root so the art does not balloon: a 1.0 stun gives about 1.155 and a 1.5 stun about 1.414. Before the division I clamp the stun to at least `Rock.StunTime`, so the factor never drops below 1. A caller passing a very short or non-positive stun then gets a normal-sized rock instead of a vanishing or NaN scale.

`LateUpdate` multiplies the scale by `_heft` and divides the spin speed by it. A one-copy rock still turns 540 degrees per second, 1.5 turns. A two-copy rock turns about 467 degrees per second and is drawn about 15% larger. The smoke puff in `Remove` grows the same way, from 0.5 to 0.5 times the heft. `_heft` defaults to 1, so a component that somehow skipped `Make` would draw exactly as today. The existing rule that `Remove` nulls `_rock` is untouched, so there is still one puff per rock.

The `Used` flag, the team and dead checks, and the `wasBlocked` and `viewID` guards do not change. One rock still stuns at most once. A stacked rock only changes how long that one stun lasts.

The test that duels with one copy of "Rock" and expects a `RockBullet` on the fired bullet is unaffected. The one-copy rhythm and the component type are the same. New tests should pin down that with two copies the rocks fall on shots 2, 4 and 6, and with three copies on every shot. They should also check that a rock fired with two copies carries a `StunTime` of 1.0, and that the stun applied on hit matches it. A direct test of `NextIsRock` should cover the mid-sequence case: one copy for seven shots, then a second copy, so that shot 8 is a rock. Another should show that removing one of two copies keeps the component and brings the interval back to 3.

I deliberately leave the card's stats and description alone. They describe the card as picked, which is one copy, and the numbers there remain correct for that. The stacking shows up in play through more frequent, larger and slower-spinning rocks and longer "BONK!" effects.

@@ -1,7 +1,9 @@
 /*
- * Turns every third bullet a player fires into a rock that stuns the first enemy it hits. OnShot
- * asks the player's RockMono counter. On every third shot RockBullet.Make tints the bullet and
- * hides its renderers other than trails and lines. It attaches a spinning rock sprite that follows
+ * Turns every third bullet a player fires into a rock that stuns the first enemy it hits. Each
+ * copy past the first brings rocks one bullet sooner, down to every bullet, and adds a quarter
+ * second of stun. OnShot asks the player's RockMono counter. On each rock shot RockBullet.Make
+ * tints the bullet and hides its renderers other than trails and lines. It attaches a spinning
+ * rock sprite, larger and slower for longer stuns, that follows
  * the bullet and leaves in a smoke puff when the bullet is disabled or destroyed. A postfix on
  * ProjectileHit.RPCA_DoHit stuns an unblocked enemy hit once per rock, with a punch sound and a
  * "BONK!" effect.
@@ -21,7 +23,29 @@
 
         public const int EveryNthBullet = 3;
         public const float StunTime = 0.75f;
+        /// The shortest rhythm stacked copies can reach: every bullet a rock.
+        public const int FewestBulletsPerRock = 1;
+        /// The stun each copy past the first adds.
+        public const float StunPerExtraCopy = 0.25f;
         public static readonly Color Stone = new Color(0.55f, 0.52f, 0.48f);
+
+        /// <summary>
+        /// Bullets per rock for a number of copies: 3 for one copy, 2 for two, 1 from three on.
+        /// No copies counts as one.
+        /// </summary>
+        public static int BulletsPerRock(int copies)
+        {
+            return Mathf.Max(FewestBulletsPerRock, EveryNthBullet - Mathf.Max(0, copies - 1));
+        }
+
+        /// <summary>
+        /// Stun for a number of copies: 0.75s for one copy, 1s for two, 1.25s for three and so on.
+        /// No copies counts as one.
+        /// </summary>
+        public static float StunFor(int copies)
+        {
+            return StunTime + StunPerExtraCopy * Mathf.Max(0, copies - 1);
+        }
 
         protected override string GetTitle()
         {
@@ -67,37 +91,57 @@
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
             HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            player.gameObject.GetOrAddComponent<RockMono>();
+            var mono = player.gameObject.GetOrAddComponent<RockMono>();
+            mono.Copies++;
         }
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
             HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
             // The counter lives on until the last copy is removed, so removing one of several
-            // copies keeps the rhythm.
+            // copies keeps the rhythm; the remaining copies then set its pace and stun.
             if (Count(player, Card) <= 1)
                 Destroy(player.GetComponent<RockMono>());
+            else
+            {
+                var mono = player.GetComponent<RockMono>();
+                if (mono != null)
+                    mono.Copies--;
+            }
         }
 
         internal static void OnShot(Player player, GameObject bullet)
         {
             var mono = player.GetComponent<RockMono>();
+            // The rock takes the stun of the copies held when it is fired, not when it lands.
             if (mono != null && mono.NextIsRock())
-                RockBullet.Make(bullet);
+                RockBullet.Make(bullet, StunFor(mono.Copies));
         }
     }
 
     /// Player-level, not gun-level: the count runs over all of the player's bullets.
     public class RockMono : MonoBehaviour
     {
-        private int _bullets;
+        /// <summary>
+        /// Copies of Rock the player holds, kept by Rock's OnAddCard and OnRemoveCard.
+        /// </summary>
+        public int Copies;
+
+        private int _sinceRock;
+
+        /// Bullets per rock for the copies held now.
+        public int Interval => Rock.BulletsPerRock(Copies);
 
         public bool NextIsRock()
         {
-            // The count never resets while the component exists: shots 3, 6, 9 and so on are
-            // rocks.
-            _bullets++;
-            return _bullets % Rock.EveryNthBullet == 0;
+            // Counting bullets since the last rock, not all bullets, lets the rhythm follow the
+            // copy count without skipping a rock. One copy gives shots 3, 6, 9 and so on; a
+            // second copy taken after shot 7 makes shot 8 the next rock, then 10, 12.
+            _sinceRock++;
+            if (_sinceRock < Interval)
+                return false;
+            _sinceRock = 0;
+            return true;
         }
     }
 
@@ -111,14 +155,32 @@
         /// Set on the first stun, so one rock bullet never stuns twice.
         /// </summary>
         public bool Used;
+
+        /// <summary>
+        /// The stun this rock gives, fixed when it is fired.
+        /// </summary>
+        public float StunTime = Rock.StunTime;
 
         private SpriteRenderer _rock;
         private float _angle;
         private float _spriteSize = 1f;
+        private float _heft = 1f; // 1 for a one-copy rock, more for longer stuns.
 
         public static void Make(GameObject bullet)
         {
+            Make(bullet, Rock.StunTime);
+        }
+
+        /// <summary>
+        /// Makes a rock that stuns for stunTime. Longer stuns make heavier rocks: the art grows and
+        /// spins slower by the square root of the stun over Rock.StunTime, so a 1s rock is about
+        /// 15% larger than a 0.75s one. Stuns below Rock.StunTime keep the one-copy look.
+        /// </summary>
+        public static void Make(GameObject bullet, float stunTime)
+        {
             var look = bullet.AddComponent<RockBullet>();
+            look.StunTime = stunTime;
+            look._heft = Mathf.Sqrt(Mathf.Max(stunTime, Rock.StunTime) / Rock.StunTime);
             BulletLook.Paint(bullet, Rock.Stone);
             // The art replaces all of the bullet's drawing but its trails and lines.
             foreach (var drawn in bullet.GetComponentsInChildren<Renderer>(true))
@@ -137,12 +199,13 @@
         {
             if (_rock == null)
                 return;
-            // Counting down turns the rock clockwise, 1.5 turns per second.
-            _angle -= SpinSpeed * Time.deltaTime;
+            // Counting down turns the rock clockwise, 1.5 turns per second for a one-copy rock and
+            // slower for heavier ones.
+            _angle -= SpinSpeed / _heft * Time.deltaTime;
             _rock.transform.position = transform.position;
             _rock.transform.rotation = Quaternion.Euler(0f, 0f, _angle);
-            // Scale from the art's own size.
-            _rock.transform.localScale = Vector3.one * (BulletWidth() * LookScale / _spriteSize);
+            // Scale from the art's own size, grown by the rock's heft.
+            _rock.transform.localScale = Vector3.one * (BulletWidth() * LookScale * _heft / _spriteSize);
         }
 
         private float BulletWidth()
@@ -170,7 +233,7 @@
         {
             if (_rock != null)
             {
-                Smoke.Puff(_rock.transform.position, 0.5f);
+                Smoke.Puff(_rock.transform.position, 0.5f * _heft);
                 Destroy(_rock.gameObject);
                 _rock = null;
             }
@@ -196,11 +259,11 @@
             if (target == null || target.teamID == owner.teamID || target.data.dead)
                 return;
             rock.Used = true;
-            // The stun and the "BONK!" effect share StunTime, so the effect lasts exactly as long
-            // as the stun.
-            target.data.stunHandler.AddStun(Rock.StunTime);
+            // The stun and the "BONK!" effect share the rock's own StunTime, set from the copies
+            // held when it was fired, so the effect lasts exactly as long as the stun.
+            target.data.stunHandler.AddStun(rock.StunTime);
             Sounds.Play(Sounds.Punch, hitPoint, 0.6f, 1f);
-            LanroRex.Instance.StartCoroutine(Boxer.Bam(target, hitPoint, Rock.StunTime, "BONK!", new Color(0.85f, 0.82f, 0.75f)));
+            LanroRex.Instance.StartCoroutine(Boxer.Bam(target, hitPoint, rock.StunTime, "BONK!", new Color(0.85f, 0.82f, 0.75f)));
         }
     }
 }
